The shared player progress type only carries a snapshot: a percentage as last reported by the media interface, plus the wall-clock start and finish of the title. Between reports nothing tells the poster how far along playback is, how much time is left, or whether the film has already ended. Each consumer would have to redo that arithmetic and handle the same edge cases itself. One example is an interface that leaves both times at their default. The type should be able to give the position, elapsed and remaining time at any moment, and whether playback is done. When the times are unusable it should fall back sensibly to the reported percentage.

Today `playerProgress` is a plain data holder. It has `progress` as a double that the class summary describes as a percentage from 0 to 100, `startTime` and `finishTime` as wall-clock moments, and `file`. It has two constructors and an `equals` that compares all four fields exactly. Nothing in the class interprets those values. The times are stored and compared, never used for anything.

That is a gap for a poster that sits on screen and polls. The progress is only as fresh as the last report from the player. The start and finish times, however, describe the whole run of the title. The manual interface, for instance, sets `finishTime` to the movie start plus the total running time. With both ends known, the position at any moment follows directly from the clock. It is the fraction of the span from `startTime` to `finishTime` that has passed. The same span gives elapsed and remaining time, and whether the title has ended.

Take a title with `startTime` 20:00 and `finishTime` 22:00, last reported at 20:30 with `progress` 25. At 21:00 the object still says 25, and a consumer has nothing better unless it does the subtraction itself. With the new helpers, the estimated position at 21:00 is 60 minutes out of 120, so 50. The elapsed time is one hour, the remaining time is one hour, and the title is not finished. At 22:15 the elapsed time is clamped to the full two hours, the remaining time is zero, the position is 100, and the title counts as finished.

The tricky case is an interface that does not fill in the times. The XBMC interface sets `startTime` to `new DateTime()` and `progress` to 0, and probably leaves `finishTime` at its default too. Dividing by a zero duration would then give NaN. So everything rests on one check: whether `finishTime` lies strictly after `startTime`. When it does not, the duration is zero and elapsed and remaining are zero. The position falls back to the reported `progress`, clamped to 0–100, and "finished" means `progress` has reached 100. For the XBMC case the position comes out as 0, which is exactly what the stored field already says.

I keep all of this as methods, in the lower-case style the class already uses with `equals`, not as computed properties. Every estimate depends on a moment passed in by the caller, and I do not want hidden reads of `DateTime.Now` inside a getter. Passing the moment also makes the helpers deterministic and easy to test. The duration and the timing check take no argument, but they sit next to the others as methods for consistency. Making them methods also means any code that reflects over the settable properties sees the same four it sees today.

I deliberately do not touch the stored `progress`, the constructors or `equals`. The display-update code decides whether to redraw by calling `equals` against the previous snapshot. If the class started rewriting `progress` from the clock, that comparison would change meaning and could trigger a redraw on every poll. The new behaviour is purely opt-in. Existing callers compile unchanged and get the same values from every field and the same results from `equals`. I also leave the odd fifth constructor argument alone. Its comment still holds, since nothing reads it.

Clamping lives in one small private helper. It maps NaN and negatives to 0 and caps at 100. It is used both for the fallback path and for the time-based estimate. The time-based value should already lie in range because elapsed time is clamped between zero and the duration, but rounding at the ends makes the cap cheap insurance. I compute the ratio with `TotalMilliseconds` so sub-second spans do not truncate. A moment before `startTime` gives zero elapsed and position 0. A moment at or after `finishTime` gives the full duration and position 100.

One edge I leave to the callers is the `DateTime` kind. Comparisons between a local and a UTC value ignore the kind. The caller has to pass `now` in the same clock the interface used for the start and finish. That is probably local time everywhere, since the interfaces build those times from the current time, but it still has to be checked per interface. Paused playback is not modelled either. If an interface shifts `finishTime` on pause, the estimate follows automatically; if it does not, the estimate runs ahead until the next report. The fresh `progress` then stays available as the authoritative value.

The documentation has to change with the code. The class summary now says that the position between reports can be estimated from the times, and that the estimate falls back to the reported progress when the times do not form a real span. The `progress` property gets a note that it is the last reported value and is not advanced on its own. That points readers at the live estimate instead.

Tests should pin down the following. Start 20:00, finish 22:00, asked at 21:00, gives position 50, elapsed and remaining of one hour each, and not finished. Asking before the start gives 0 and the full duration remaining. Asking after the finish gives 100, zero remaining and finished. Default start and finish with `progress` 0 give position 0, zero duration and not finished. The same defaults with `progress` 130 or -5 give 100 and 0 respectively, and 130 counts as finished. A span where `finishTime` equals `startTime` must also behave like the no-timing case and never produce NaN.

@@ -48,14 +48,35 @@
 
     /// <summary>
     /// Where the player is in the current file: progress in percent (0-100) and the wall-clock
-    /// start and finish of the title.
+    /// start and finish of the title. Between two reports from the player the position at any
+    /// moment can be estimated from the start and finish times; when those do not describe a real
+    /// span (for example both left at their default), the estimate falls back to the reported progress.
     /// </summary>
     public class playerProgress
     {
+        /// <summary>
+        /// Last reported position in percent. It is not advanced between reports; progressAt gives a live value.
+        /// </summary>
         public double progress { get; set; }
         public DateTime startTime { get; set; }
         public DateTime finishTime { get; set; }
         public string file { get; set; }
+
+        /// <summary>
+        /// True when finishTime lies after startTime, so the times can be used to estimate the position.
+        /// </summary>
+        public bool hasTiming()
+        {
+            return finishTime > startTime;
+        }
+
+        /// <summary>
+        /// Running time of the title, or zero when the times are not usable.
+        /// </summary>
+        public TimeSpan duration()
+        {
+            return hasTiming() ? finishTime - startTime : TimeSpan.Zero;
+        }
 
         public playerProgress()
         {
@@ -70,6 +91,26 @@
             this.file = file;
         }
 
+        /// <summary>
+        /// Time played at the given moment, kept between zero and the duration.
+        /// </summary>
+        public TimeSpan elapsedAt(DateTime now)
+        {
+            if (!hasTiming() || now <= startTime)
+                return TimeSpan.Zero;
+            if (now >= finishTime)
+                return duration();
+            return now - startTime;
+        }
+
+        /// <summary>
+        /// Time left at the given moment, never negative.
+        /// </summary>
+        public TimeSpan remainingAt(DateTime now)
+        {
+            return duration() - elapsedAt(now);
+        }
+
         public bool equals(playerProgress other)
         {
             return other != null
@@ -77,6 +118,32 @@
                 && startTime == other.startTime
                 && finishTime == other.finishTime
                 && file == other.file;
+        }
+
+        /// <summary>
+        /// Position in percent (0-100) at the given moment, worked out from the start and finish
+        /// times; without usable times the last reported progress is returned, clamped to 0-100.
+        /// </summary>
+        public double progressAt(DateTime now)
+        {
+            if (!hasTiming())
+                return clampPercent(progress);
+            return clampPercent(elapsedAt(now).TotalMilliseconds / duration().TotalMilliseconds * 100.0);
+        }
+
+        /// <summary>
+        /// True once the title has run to its end at the given moment.
+        /// </summary>
+        public bool isFinishedAt(DateTime now)
+        {
+            return hasTiming() ? now >= finishTime : progress >= 100;
+        }
+
+        private static double clampPercent(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            return value > 100 ? 100 : value;
         }
     }
 
